Patient education settings lag behind the main application settings. They are looked up for the current user only, so a value an administrator sets for the whole machine is ignored and the caller gets its default. There is also no way for the program to store such a setting at all.

Please make the lookup use the machine-wide value when the user has none, with the user's own value still winning. Please also let code save a patient education setting, for the user or for the machine, and learn whether saving failed. Main application settings must keep being stored where they are now.

GetPatEdSettingsString asks GetPatEdRegistryObject for a value once, with Registry.CurrentUser, and goes straight on to test the result for null. No other hive is consulted. A value that exists only under the local-machine hive therefore never reaches the caller, who ends up with whatever was passed as strDefault. For something like an installation folder, which is naturally a property of the machine and not of a person, that is the wrong outcome.

The second gap is on the writing side. SetRegistryObject is the helper that stores a value, and it builds its key as PELNERO_SUBKEYPATH+section. The root is fixed inside the method, so it can only ever write main application settings. Nothing a caller passes can direct it to the patient education root, because the section is always appended after that other prefix.

The two gaps belong together. If I add only a writer that can target the machine, the value it stores there is invisible to the reader. If I add only the machine lookup, the program still cannot put anything there or record a user's own choice. The feature is that these settings can be stored and found again at both levels, so I treat it as one piece of work.

For the reader, the smallest step is a second call to GetPatEdRegistryObject with Registry.LocalMachine, made only when the first one gives null. The helper already takes the hive as a parameter, so it needs no change. Order matters: the user's hive stays first, which means any user who has a value today keeps getting exactly that value. An empty string stored for the user is not null, so it also still wins, and I think that is right, since it is something that was deliberately stored.

Take the launcher's kind of lookup, with section PATED, value PATH and default C:\PATED\. Suppose the user has no such value and the machine hive holds D:\Education\. Under the present lines the single lookup gives null and the caller receives C:\PATED\. Under the new lines the first lookup gives null, the second gives D:\Education\, and that is returned. If the user also has E:\Learn\, both versions return E:\Learn\, and the machine hive is not even opened in the new one. With neither value present, both return C:\PATED\.

That first case is a visible change for existing callers, and it is intended. The launcher does read its patient education path this way, so on a machine with a machine-wide value and no user value it starts using the configured folder. I do not add an ini file as a third source. Nothing suggests these settings are kept in one, and reading one would widen the behaviour beyond what is wanted. The doc comment on the reader says so, because someone who knows GetAppSettingsString could otherwise expect it.

For the writer I consider copying SetRegistryObject into a patient education twin, much as GetPatEdRegistryObject has its own body for reading. That would duplicate the exception handling and the strLastError bookkeeping just to change one prefix. Giving the method a rootPath parameter is cheaper: the key becomes rootPath + section, and everything around it stays common to both kinds of setting.

I keep the existing four-argument form of SetRegistryObject and have it pass PELNERO_SUBKEYPATH on to the new five-argument form. The class is partial, so another part of it may call the four-argument form; that would have to be checked before changing its signature, and keeping it avoids the question. The argument counts differ, so there is no ambiguity between the two. For a main setting with section General, the key is still PELNERO_SUBKEYPATH followed by General, exactly as now.

The public side is WritePatEdSettings, with a short form for the current user and a longer one with useLocalMachine. I return the bool from SetRegistryObject instead of dropping it. Writing to the local-machine hive normally needs administrator rights, so failure there is an ordinary event, and a settings screen should be able to tell the user about it. The meaning is the one the helper's own comment gives: false only when an exception is caught. A null from CreateSubKey skips the write without turning the result false. That limit exists already, and I leave it alone so that main settings behave as before.

There is a trap worth documenting. Writing a machine-wide value does not change what a user sees if that user already has a value of their own, because the user's hive is read first. So a caller can get true from a machine-wide write and then read back something else. This is the intended precedence and not a fault, but it is surprising enough that the comment on the longer form states it. Also, the reader hands back text: an int 1 written through the object parameter comes back as "1", and a bool true is stored by SetValue as the string "True".

Tests need a registry they may write to, so a throwaway section name and a cleanup step are sensible, and the machine-wide cases need elevated rights. They should pin down the four combinations of user and machine values: both present gives the user's, only one present gives that one, and none gives the default. An empty user value over a filled machine value should give the empty string, which protects the null test from being turned into an emptiness test later.

On the writing side, a test should store a patient education value for the user, read it back through GetPatEdSettingsString, and confirm that GetAppSettingsString with the same section and name does not find it. The reverse check matters just as much: a value stored through WriteAppSettings must still be found by the main reader and not by the patient education one. Passing null as the value is an easy way to get false without special rights, since SetValue rejects null with an exception that the helper catches.

@@ -228,11 +228,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Retrieves a value from the registry located under the patient education key.
+		/// First HKEY_CURRENT_USER will be checked limited to the Section provided.
+		/// If no value is found, then HKEY_LOCAL_MACHINE will be checked limited to the
+		/// Section provided. Unlike GetAppSettingsString, no ini file is read after that.
+		/// </summary>
+		/// <param name="strSection">Section under the patient education key</param>
+		/// <param name="strValue">Value of the registry string to retrieve</param>
+		/// <param name="strDefault">Value to return if neither hive has the registry string</param>
+		/// <returns>The String value of the registry string</returns>
 		public static string GetPatEdSettingsString(string strSection, string strValue, string strDefault)
 		{
 			object strReturnString = null;
 			
 			strReturnString = GetPatEdRegistryObject(Registry.CurrentUser, strSection, strValue);
+			if (strReturnString == null)
+			{
+				strReturnString = GetPatEdRegistryObject(Registry.LocalMachine, strSection, strValue);
+			}
 			
 			if (strReturnString != null)
 			{
@@ -242,6 +256,38 @@
 			{
 				return strDefault;
 			}
+		}
+
+		/// <summary>
+		/// Writes a patient education value to the registry for the current user.
+		/// </summary>
+		/// <param name="section">The name of the subsection to write to</param>
+		/// <param name="valueKey">The name of the value to write</param>
+		/// <param name="valueItem">The value. </param>
+		/// <returns>False if an exception was caught while writing</returns>
+		public static bool WritePatEdSettings(string section, string valueKey, object valueItem)
+		{
+			return WritePatEdSettings(section, valueKey, valueItem, false);
+		}
+
+		/// <summary>
+		/// Writes a patient education value for the current user or for the whole machine.
+		/// Writing to the local-machine hive normally needs administrator rights. A value the
+		/// current user already has still wins over the machine-wide one when it is read.
+		/// </summary>
+		/// <param name="section">The name of the subsection to write to</param>
+		/// <param name="valueKey">The name of the value to write</param>
+		/// <param name="valueItem">The value. </param>
+		/// <param name="useLocalMachine">True to write the machine-wide value</param>
+		/// <returns>False if an exception was caught while writing</returns>
+		public static bool WritePatEdSettings(string section, string valueKey, object valueItem, bool useLocalMachine)
+		{
+			Microsoft.Win32.RegistryKey hiveKey = Registry.CurrentUser;
+			if (useLocalMachine)
+			{
+				hiveKey = Registry.LocalMachine;
+			}
+			return SetRegistryObject(hiveKey, PATIENTEDUCATION_SUBKEYPATH, section, valueKey, valueItem);
 		}
 
 		private static object GetPatEdRegistryObject(Microsoft.Win32.RegistryKey HiveKey, string strSection, string strValue)
@@ -275,7 +321,20 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Writes a main application setting.
+		/// </summary>
 		private static bool SetRegistryObject(Microsoft.Win32.RegistryKey hiveKey, string section, string valueKey, object valueItem)
+		{
+			return SetRegistryObject(hiveKey, PELNERO_SUBKEYPATH, section, valueKey, valueItem);
+		}
+
+		/// <summary>
+		/// Writes a value below the given root path, which must end in a backslash because the
+		/// section name is appended directly.
+		/// </summary>
+		private static bool SetRegistryObject(Microsoft.Win32.RegistryKey hiveKey, string rootPath, string section, string valueKey, object valueItem)
 		{
 			bool retVal = true;
 			strLastError = null;
@@ -286,7 +345,7 @@
 
 				// CreateSubKey opens the key or creates it. The method returns false only when an
 				// exception is caught.
-				CurSubKey = hiveKey.CreateSubKey(PELNERO_SUBKEYPATH+section);
+				CurSubKey = hiveKey.CreateSubKey(rootPath + section);
 				if(CurSubKey != null)
 				{
 					CurSubKey.SetValue(valueKey, valueItem);
